The hotkey test window does not always clean up the hotkeys it creates. When a combination is rejected as invalid, or registration fails because the combination is already taken, the helper object is simply dropped without being disposed. Closing the window with hotkeys still in the list skips the cleanup that Clear does, so they stay registered and subscribed. Every hotkey the window creates should be released when it is rejected, when it fails to register and when the window closes. Otherwise repeated test runs leak native registrations and resources.

Add_Click creates a new GlobalHotkeyHelper on every click once a key is selected. It then has two early exits. One is taken when hk.Valid is false, and the other when hk.Register(_handle) returns false. Each exit shows a message box and returns, and the helper is never disposed. The type clearly owns something worth releasing, since Delete_Click and Clear_Click both call Dispose on it. A rejected or failed helper therefore leaks whatever it set up in its constructor or during the failed Register attempt.

The second gap is the window's lifetime. Delete and Clear carefully undo Add: they detach Pressed, unregister, dispose and then drop the entry. But nothing runs when the window closes. Any hotkey still in _hotkeys keeps its registration against a handle that is about to be destroyed and keeps its Pressed subscription to this window. The helpers are never disposed. Closing is the most common way a test session ends, so the usual path skips the cleanup entirely.

I take two examples. First, the user registers Ctrl+A and then presses Add with Ctrl+A again. Today the second Register returns false, a warning appears, and the second helper is just abandoned. With the fix the warning still appears, and that helper is disposed before Add_Click returns. Second, the user registers Ctrl+Shift+F1 and closes the window without pressing Clear. Today nothing unregisters it. With the fix, closing runs the same detach, unregister, dispose and clear sequence that Clear uses.

For the failure paths I dispose the helper in each branch, right after the message box and before the return. I keep the message texts and captions exactly as they are. The message uses hk.ToString(), so disposing after showing it avoids touching a disposed object. I do not call Unregister on these paths. The invalid helper never got that far, and the failed one reported that registration did not happen. Dispose alone is the right release. Presumably Dispose is safe on a helper that never registered, as a disposable type should be, but that still has to be checked in the helper itself. The Pressed handler is only attached after a successful Register, so there is nothing to detach in either branch.

For closing I override OnClosed instead of hooking Closing. Closing can be cancelled, and releasing hotkeys there would leave a still-open window with no working hotkeys. Closed means the window is really going away. An override also needs no change to the XAML event wiring. I release the hotkeys before calling base.OnClosed, so our own cleanup runs before the base class raises Closed to other listeners.

To avoid a second copy of the cleanup loop, I move the body of Clear_Click into a private ReleaseAll method. Clear_Click and OnClosed both call it. The loop keeps its current order and its comment about not removing items during enumeration, and _hotkeys.Clear() still runs after the loop. Clear behaves exactly as before. Delete_Click handles a single selected item and reads list.SelectedIndex, so I leave it alone. Folding it into the shared method would only blur its index logic.

The header comment says that Delete and Clear undo Add. It should now also say that closing runs the same cleanup and that rejected or unregistered hotkeys are disposed before Add returns, so the comment stays true.

There are a few edge cases. Closing with an empty list makes ReleaseAll a no-op. Closing right after pressing Clear finds the list already empty, so nothing is disposed twice. A helper that fails Valid is disposed exactly once and never enters the list. A test should show three things. The helper from a failed Register is disposed. After closing a window that holds two registered hotkeys, both are unregistered and disposed, and Pressed no longer reaches Hk_Pressed. Clear still empties the bound list, and the list control updates through the BindingList.

@@ -3,7 +3,8 @@
  * against this window's handle and lists it. Each registered hotkey shows a message box when
  * pressed. The handle is captured in Window_Loaded, so adding only works once the window has
  * loaded. Delete and Clear undo Add in a set order: detach the handler, unregister, dispose, then
- * remove the entry from the list.
+ * remove the entry from the list. Closing the window runs the same cleanup as Clear, and a
+ * hotkey that is rejected or fails to register is disposed before Add returns.
  */
 using System;
 using System.ComponentModel;
@@ -42,16 +43,33 @@
             _handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing can be cancelled, Closed cannot; release every hotkey that is still
+            // registered against this window's handle before the window goes away.
+            ReleaseAll();
+            base.OnClosed(e);
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             if (key.SelectedIndex < 0) return;
             var hk = new GlobalHotkeyHelper(BuildModifier(), (Key)key.SelectedItem);
             if (!hk.Valid)
-            { MessageBox.Show(hk.ToString() + " is not a valid hotkey!", "Invalid combination", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            {
+                MessageBox.Show(hk.ToString() + " is not a valid hotkey!", "Invalid combination", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Never registered and never listed, so dispose it here or nothing ever will.
+                hk.Dispose();
+                return;
+            }
             // A false result, for example when the combination is already taken, leaves the hotkey
-            // out of the list and unsubscribed.
+            // out of the list and unsubscribed; it is disposed because nothing else will release it.
             if (!hk.Register(_handle))
-            { MessageBox.Show("Register " + hk.ToString() + " has failed! This hotkey combination may already be occupied.", "Register hotkey failed", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            {
+                MessageBox.Show("Register " + hk.ToString() + " has failed! This hotkey combination may already be occupied.", "Register hotkey failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                hk.Dispose();
+                return;
+            }
             hk.Pressed += Hk_Pressed;
             _hotkeys.Add(hk);
         }
@@ -88,6 +106,14 @@
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// Undoes every Add and empties the list. Shared by Clear and by closing the window.
+        /// </summary>
+        private void ReleaseAll()
+        {
             // Only cleanup runs inside the loop; the collection is emptied afterwards, since
             // removing items while enumerating would throw.
             foreach (var hk in _hotkeys)
